The user/group report answers only "which groups is this user in". Anyone reviewing permissions also needs the members of each group, and has to work that out by hand from the exported sheet, which does not state the user choice or when it was made.

The export should reflect current data and state company, user choice and export time. When all users are chosen, it should also list each group with its member count and names.

Both grid and sheet should show one row per user name whatever order the data arrives in, blank names included, without the trailing comma after the groups.

The page builds its table in GroupUserDataBind, which walks the rows from GetGroupListByUserID and glues group names together while USER_NAME stays the same as on the previous row. The export then renders whatever the grid holds and sends it as an Excel attachment. Two things are weak here: the merge leans on row order, and the exported sheet covers only one direction of the user/group relation.

The order dependence is easy to show. Take three rows, (A,u1), (A,u2), (B,u1). The present loop starts with "A," for u1, meets u2 and writes the u1 row, then meets u1 again and writes the u2 row, and finally writes a second u1 row. The result is three rows: "A," for u1, "A," for u2 and "B," for u1. A reader looking up u1 may stop at the first and miss group B.

Grouping by USER_NAME over the whole list removes that. Enumerable.GroupBy yields its groups in order of first appearance, and the elements inside each group keep their source order. The same three rows now give "A,B" for u1 and "A" for u2. If the rows already arrive with each user together, the order on screen does not move, and the only visible difference for named users is the missing comma at the end.

The trailing comma goes because string.Join puts separators only between names. The text is built purely for display in these lines, so nothing here parses it back. It would also look odd beside the new member lists, which I want in the same comma-separated form.

There is a small quirk in how the present code finishes. After the loop it writes the last row only if strUserName is not the empty string, which serves as its test for an empty result. That test also drops a final run of rows whose user name is blank, while a blank name in the middle of the list does get a row. With grouping, an empty list simply produces no rows and needs no special test, so a blank name is treated alike wherever it falls.

One limit remains. The key is still the name, as it is now, so two different accounts sharing a name become one row. Today that already happens when their rows are adjacent; from now on it happens when they are apart as well. I accept this because the table identifies people by name only, and two rows with the same name could not be told apart by the reader anyway. The entity probably carries a user code that could serve as a better key, but that has to be checked before relying on it.

For the reverse view I considered deriving it from the bound table, by splitting the joined group strings. That would break on any group name containing a comma. The rows from the business layer already hold one group and one user each, so grouping the same list by GROUP_NAME is simpler and exact. That is why GroupUserDataBind now returns the list it has bound: the export gets the very rows behind the grid, with a single query.

This means the export has to bind again rather than render the grid as it came back with the postback. The list is not kept between requests, and a summary from fresh rows placed under a grid from older ones could contradict it. Binding first and rendering afterwards keeps both tables in step. The visible consequence is that the sheet can be newer than what is on screen, which is why the export time is written at the top.

To bind again, the export needs the company and user that the screen uses. The user choice, including the "All" entry becoming an empty id, is worked out inside ddlUserGroup_SelectedIndexChanged, and the tree lookup is written out in each method that needs it. I move these into GetSelectedCompanyNode and GetSelectedUserID, so the handlers and the export cannot drift apart. The comment on the "All" entry has to name the new place, since the handler no longer does that conversion itself.

There can be a page state with no selected company; InitDropDown probably leaves it that way for one kind of session, when no tree is filled. The export does not touch the tree today, so it must not start failing there. GetSelectedCompanyNode returns null when the tree or its selection is missing, and btnExport_Click then skips the binding and the heading lines and just renders the grid. The other callers read Value or Text straight from the node, so they still depend on a selection exactly as before.

The member list appears only for the all-users choice. With one user chosen, the query is narrowed to that user, and each group would show a count of 1, which reads as a fact about the group when it is only a fact about the filter. Leaving the list out is more honest than printing it with a caveat. It is also left out when there are no rows, so an empty company does not get a lone heading row.

The count is the number of rows for the group, not the number of distinct names. Two accounts with the same name are two members, and collapsing them would understate the group. For the example above, group A gets count 2 with "u1,u2", and group B gets count 1 with "u1". Groups are ordered by name, because someone reviewing permissions looks a group up by its name; members keep the order in which the rows arrive.

The new parts of the sheet go through the same HtmlTextWriter as the grid, so they land in the string that the handler already writes to the response. A small WriteRow helper writes the cells and passes each text through HttpUtility.HtmlEncode, so a group called "R&D" appears as written, and a null name yields an empty cell. The grid keeps its own rendering with its own column headings and the styling set in the handler, and the file name and content type need no change.

A test should pin the merge with interleaved rows, expecting two rows with "A,B" and "A" from the example, and with a blank user name at the end of the list. For the export it should check that all users gives the heading lines, the grid and the member list with counts 2 and 1, that a single user gives no member list, and that an export without a selected company still produces a file. The column in which the company name appears should keep the selected node's text.

@@ -3,7 +3,9 @@
  * and exports that table. First load works out the company from session, builds a department tree
  * for the current user, selects a node, then fills the user combo and the grid. Clicking a node or
  * changing the user rebinds. strCompany is not kept between postbacks, so the handlers read it
- * again from the tree's selected node. The export writes the grid's HTML as an Excel attachment.
+ * again from the tree's selected node. The export binds the grid again for the current choice and
+ * writes that choice, the grid's HTML and, for all users, the members of each group as an Excel
+ * attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -92,89 +94,76 @@
 
     /// <summary>
     /// 组权限列表绑定方法
-    /// </summary>
-    private void GroupUserDataBind(string strUserID, string strCompanyID)
-    {
-        RadTreeView Rtv = (RadTreeView)ddlCompany.Items[0].FindControl("rtvCompany_1");
-
-        // The loop merges consecutive rows that share a USER_NAME into one row, each group name
-        // followed by a comma. Rows (A,u1), (B,u1), (C,u2) give "A,B," for u1 and "C," for u2. The
-        // merge depends on row order, so one user's rows that are not adjacent become separate
-        // rows.
-        bool blnFirst = true;
-        string strGroup = "";
-        string strUserName = "";
+    /// Returns the rows behind the grid, so the export can summarise the same data.
+    /// </summary>
+    private IList<T_ACCOUNT_GROUP> GroupUserDataBind(string strUserID, string strCompanyID)
+    {
+        // The company column always shows the selected tree node's text, not a value from the
+        // data.
+        string strCompanyName = GetSelectedCompanyNode().Text;
         DataTable dtGroup = new DataTable();
         dtGroup.Columns.Add(new DataColumn("GroupName"));
         dtGroup.Columns.Add(new DataColumn("UserName"));
         dtGroup.Columns.Add(new DataColumn("CompanyName"));
 
-        IList<T_ACCOUNT_GROUP> hrList = new List<T_ACCOUNT_GROUP>();
         // Callers pass "" as the user id for the all-users choice.
-        hrList = tagBll.GetGroupListByUserID(strUserID, strCompanyID);
-        foreach (T_ACCOUNT_GROUP res in hrList)
-        {
+        IList<T_ACCOUNT_GROUP> hrList = tagBll.GetGroupListByUserID(strUserID, strCompanyID);
+
+        // One row per USER_NAME, in order of first appearance, wherever the user's rows stand in
+        // the list. Rows (A,u1), (A,u2), (B,u1) give "A,B" for u1 and "A" for u2. The name is the
+        // only key, so accounts that share a name share a row.
+        foreach (var user in hrList.GroupBy(o => o.USER_NAME))
+        {
+            DataRow rFill = dtGroup.NewRow();
             //拼接组名称
-            if (blnFirst)
-            {
-                blnFirst = false;
-                strGroup = res.GROUP_NAME + ",";
-                strUserName = res.USER_NAME;
-            }
-            else
-            {
-                if (strUserName == res.USER_NAME)
-                {
-                    strGroup += res.GROUP_NAME + ",";
-                }
-                else
-                {
-                    DataRow rFill = dtGroup.NewRow();
-                    rFill[0] = strGroup;
-                    rFill[1] = strUserName;
-                    // The company column always shows the selected tree node's text, not a value
-                    // from the data.
-                    rFill[2] = Rtv.SelectedNode.Text.ToString();
-                    dtGroup.Rows.Add(rFill);
-                    strGroup = res.GROUP_NAME + ",";
-                    strUserName = res.USER_NAME;
-                }
-            }
-        }
-        //绑定最后一行
-        if (strUserName != "")
-        {
-            DataRow rFillLast = dtGroup.NewRow();
-            rFillLast[0] = strGroup;
-            rFillLast[1] = strUserName;
-            rFillLast[2] = Rtv.SelectedNode.Text.ToString();
-            dtGroup.Rows.Add(rFillLast);
+            rFill[0] = string.Join(",", user.Select(o => o.GROUP_NAME).ToArray());
+            rFill[1] = user.Key;
+            rFill[2] = strCompanyName;
+            dtGroup.Rows.Add(rFill);
         }
 
         gvGroupUser.DataSource = dtGroup;
         gvGroupUser.DataBind();
+
+        return hrList;
     }
 
     private void tShowUserGroup()
     {
-        RadTreeView Rtv = (RadTreeView)ddlCompany.Items[0].FindControl("rtvCompany_1");
-
         IList<C_USER> hrList = new List<C_USER>();
         // The company comes from the tree's selected node, not from strCompany.
-        hrList = cuBll.GetUserAccountInfoByCompanyID(Rtv.SelectedNode.Value);
+        hrList = cuBll.GetUserAccountInfoByCompanyID(GetSelectedCompanyNode().Value);
 
         ddlUserGroup.DataSource = hrList;
         ddlUserGroup.DataTextField = "US_NAME";
         ddlUserGroup.DataValueField = "US_CODE";
         ddlUserGroup.DataBind();
         // The "All" entry is inserted after binding so it sits at the top;
-        // ddlUserGroup_SelectedIndexChanged turns its value into an empty user id.
+        // GetSelectedUserID turns its value into an empty user id.
         ddlUserGroup.Items.Insert(0, new RadComboBoxItem("所有用户", "All"));
 
         if (ddlUserGroup.Items.Count > 0)
         {
             ddlUserGroup.Items[0].Selected = true;
         }
+    }
+
+    /// <summary>
+    /// The company node selected in the tree, or null when there is no tree or no selection.
+    /// </summary>
+    private RadTreeNode GetSelectedCompanyNode()
+    {
+        RadTreeView Rtv = (RadTreeView)ddlCompany.Items[0].FindControl("rtvCompany_1");
+        return Rtv == null ? null : Rtv.SelectedNode;
+    }
+
+    /// <summary>
+    /// The user id chosen in ddlUserGroup, or "" for the all-users choice.
+    /// </summary>
+    private string GetSelectedUserID()
+    {
+        string strValue = ddlUserGroup.Items[ddlUserGroup.SelectedIndex].Value;
+        return strValue == "All" ? "" : strValue;
     }
 
     private void Bind_TreeView(RadTreeView Treeview1)
@@ -217,14 +206,8 @@
 
     protected void ddlUserGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
-        RadTreeView Rtv = (RadTreeView)ddlCompany.Items[0].FindControl("rtvCompany_1");
-        strCompany = Rtv.SelectedNode.Value;
-        string strUserID = "";
-        if (ddlUserGroup.Items[ddlUserGroup.SelectedIndex].Value != "All")
-        {
-            strUserID = ddlUserGroup.Items[ddlUserGroup.SelectedIndex].Value;
-        }
-        GroupUserDataBind(strUserID, strCompany);
+        strCompany = GetSelectedCompanyNode().Value;
+        GroupUserDataBind(GetSelectedUserID(), strCompany);
     }
     protected void btnClose_Click(object sender, EventArgs e)
     {
@@ -235,6 +218,17 @@
     {
         StringWriter stringWrite = new StringWriter();
         HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
+
+        // The grid is bound again so that it and the member list below come from the same rows.
+        // Without a selected company there is nothing to query, and the grid is exported as it is.
+        RadTreeNode node = GetSelectedCompanyNode();
+        string strUserID = "";
+        IList<T_ACCOUNT_GROUP> hrList = new List<T_ACCOUNT_GROUP>();
+        if (node != null)
+        {
+            strUserID = GetSelectedUserID();
+            hrList = GroupUserDataBind(strUserID, node.Value);
+        }
 
         // Black-on-white colors and solid borders are set before rendering so the exported sheet
         // shows plain bordered cells.
@@ -253,7 +247,16 @@
 
         // Rendering the grid on its own relies on the empty VerifyRenderingInServerForm override
         // below.
+        if (node != null)
+        {
+            WriteSelection(htmlWrite, node.Text, ddlUserGroup.Items[ddlUserGroup.SelectedIndex].Text);
+        }
         gvGroupUser.RenderControl(htmlWrite);
+        // With a single user chosen the rows hold only that user, so member counts would mislead.
+        if (strUserID == "" && hrList.Count > 0)
+        {
+            WriteGroupMembers(htmlWrite, hrList);
+        }
         Response.Clear();
         Response.ContentType = "application/vnd.ms-excel";
         Response.Charset = "";
@@ -271,6 +274,55 @@
         Response.End();
     }
     /// <summary>
+    /// Writes the company, the user choice and the export time above the exported grid.
+    /// </summary>
+    private void WriteSelection(HtmlTextWriter htmlWrite, string strCompanyName, string strUserName)
+    {
+        htmlWrite.RenderBeginTag(HtmlTextWriterTag.Table);
+        WriteRow(htmlWrite, HtmlTextWriterTag.Td, "公司", strCompanyName);
+        WriteRow(htmlWrite, HtmlTextWriterTag.Td, "用户", strUserName);
+        WriteRow(htmlWrite, HtmlTextWriterTag.Td, "导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        htmlWrite.RenderEndTag();
+        htmlWrite.WriteBreak();
+    }
+
+    /// <summary>
+    /// Writes one row per group, ordered by name, with its member count and member names. Rows
+    /// (A,u1), (A,u2), (B,u1) give A, 2, "u1,u2" and B, 1, "u1".
+    /// </summary>
+    private void WriteGroupMembers(HtmlTextWriter htmlWrite, IList<T_ACCOUNT_GROUP> hrList)
+    {
+        htmlWrite.WriteBreak();
+        htmlWrite.AddAttribute(HtmlTextWriterAttribute.Border, "1");
+        htmlWrite.RenderBeginTag(HtmlTextWriterTag.Table);
+        WriteRow(htmlWrite, HtmlTextWriterTag.Th, "组名称", "人数", "组成员");
+
+        foreach (var grp in hrList.GroupBy(o => o.GROUP_NAME).OrderBy(o => o.Key))
+        {
+            // Every row counts as a member, so two accounts with the same name count twice.
+            string[] names = grp.Select(o => o.USER_NAME).ToArray();
+            WriteRow(htmlWrite, HtmlTextWriterTag.Td, grp.Key, names.Length.ToString(), string.Join(",", names));
+        }
+
+        htmlWrite.RenderEndTag();
+    }
+
+    /// <summary>
+    /// Writes one table row with a cell of the given tag for each text.
+    /// </summary>
+    private void WriteRow(HtmlTextWriter htmlWrite, HtmlTextWriterTag cellTag, params string[] cells)
+    {
+        htmlWrite.RenderBeginTag(HtmlTextWriterTag.Tr);
+        foreach (string cell in cells)
+        {
+            htmlWrite.RenderBeginTag(cellTag);
+            htmlWrite.Write(HttpUtility.HtmlEncode(cell));
+            htmlWrite.RenderEndTag();
+        }
+        htmlWrite.RenderEndTag();
+    }
+
+    /// <summary>
     /// The empty override skips ASP.NET's check that controls render inside a server form, which
     /// lets btnExport_Click call RenderControl directly.
     /// </summary>
@@ -278,10 +330,9 @@
     { }
     protected void rtvCompany_1_NodeClick(object sender, RadTreeNodeEventArgs e)
     {
-        RadTreeView Rtv = (RadTreeView)ddlCompany.Items[0].FindControl("rtvCompany_1");
         // The clicked node becomes the company, and the user list and grid are rebuilt with the
         // all-users choice.
-        strCompany = Rtv.SelectedNode.Value;
+        strCompany = GetSelectedCompanyNode().Value;
         tShowUserGroup();
         GroupUserDataBind("", strCompany);
     }
